Sending code has to get from a message pattern or a device to related values in the other enumerations, and casting by number goes wrong: a cheque reminder pattern turns into a scheduled message. The setting that holds a reminder's device, and the one that holds a device's service location, have no stated link to the reminder or device either. Provide one shared, correct way to find the send mode, the device setting and the service location setting, with web text and web voice told apart. Where nothing matches, say so instead of guessing. Existing names and numbers must stay as they are.

The trouble starts with two enums that look interchangeable and are not. The comment on enumPatternMode already says that ChequeReminder is 4 there and 11 in enumSendMessageMode, and that Schedule is 4 in the latter. It warns about casting a send mode to a pattern, but the opposite cast is just as wrong, and it is the one a sender probably needs: it holds a pattern and wants the mode to send or record it under.

With the present numbers, (enumSendMessageMode)enumPatternMode.ChequeReminder carries the 4 across and comes out as Schedule. Nothing fails at that point; the message simply has the wrong kind. The comment tells a reader about the hazard but gives no correct route, so each caller has to write its own exception for cheques, or forget to.

The settings keys have a similar gap. BirthDaySendDevice is followed directly by ChequeSendDevice and then FactorRecievSendDevice, whereas the patterns are numbered birthday, loan, factor, cheque. Someone who counts from the birthday key by pattern number lands on ChequeSendDevice for a loan reminder. The names are the only reliable link between the two, and no code in these lines states it.

Service locations are the third case. ServiceLocationGsmModem is 201 and ServiceLocationWebSms comes next, so it is 202, while the device enum has Web as 1 and GsmModem as 2. Adding 200 to a device number looks tempting and gives 201 for Web, which is the modem's key, and 202 for GsmModem, which is the web one. On top of that, the web service has a separate voice key, so the device alone is not enough to choose.

The most direct cure would be to renumber the enums until they agree. I rule that out. The settings keys and send modes are most likely stored as numbers, and the header comment itself says that casting code depends on the numbers. I know that callers in the program do cast members of these enums: one switch has (byte)EnumLotteryMode.jump as a case label. Every existing member therefore keeps its name and its value, and I add no further aliases either.

What I add instead is a small static class, SendMessageLookup, placed after the last enum. It has three methods, each a switch over named members. GetSendMode takes a pattern, GetSendDeviceSetting takes a pattern, and GetServiceLocationSetting takes a device and a send mode. Keeping the pairs beside the enums means that whoever adds a member has the table close at hand. I write plain static methods, not extension methods, because a lookup with two arguments of equal weight reads better as an ordinary call.

In GetSendMode I could handle only ChequeReminder and cast everything else, which would be much shorter. That would let an undefined number slip through, though, and turn into whatever send mode happens to own it, which is the same fault again. So I spell out all the patterns. The one pair whose names differ is Public and SendAll; I take them to be the same general message, and since both are zero a caller who moves over from a cast sees no difference there.

I deliberately offer no method in the other direction. ChequeReminder and ManagementMessage are both 11 in enumSendMessageMode, so once a value is in that enum nothing can tell which of the two was meant. A reverse lookup would have to pick one and be silently wrong for the other. I state this in the comments, so that the missing counterpart reads as a decision and not as an oversight. From the pattern side there is no such doubt: the cheque and management patterns are separate cases, and both correctly arrive at 11.

For input without a match I return null from all three methods. Patterns such as Public, ManagementMessage and the operation ones have no device key named after them, and falling back to DefaultDevice inside the lookup would hide that fact. A caller who wants the fallback can write it with the ?? operator in a few characters. An exception seems too harsh, because a pattern without its own device key is a normal situation. An unset device of 0 also gives null; I know that some code elsewhere in the program falls back to enumSendMessageDeviceType.Web by default, and that choice stays with such code.

Under the new lines, GetSendMode(enumPatternMode.ChequeReminder) gives enumSendMessageMode.ChequeReminder, that is 11 where the cast gives 4. GetSendDeviceSetting(enumPatternMode.LoanReminder) gives LoanSendDevice. GetServiceLocationSetting with Web and VoiceMessage gives ServiceLocationWebVoice, and with Web and any other mode it gives ServiceLocationWebSms. For GsmModem and Telegram the mode plays no part, as each has a single location key.

The comments need to move along with this. The header and the notes on the two mode enums should point to the lookup, since they are where a reader meets the casting hazard. The device enum gets a note that its order differs from that of the location keys, and the two groups of keys get a word on how to find the right one. The note among the device keys has to be an ordinary comment, because it stands in front of a leading comma, where a documentation comment would be misplaced and could raise a compiler warning.

A test should pin every pattern to its expected send mode, with the cheque case also compared against Schedule to show that the two differ. It should check the four reminder keys by name, null for Public and ManagementMessage in the device lookup, and null for undefined numbers in all three methods. For locations it should cover the modem, Telegram, and the web service with both a voice and a text mode. No caller changes its behaviour until it starts using the lookup, and whichever places cast a pattern to a send mode today still have to be checked and moved over separately.

@@ -3,6 +3,7 @@
  * types, person and phone lists, and setting keys. Most members have explicit numbers, and several
  * enums add alias names that reuse an existing member's value, so one number can carry several
  * names. Code that casts between these enums or to integers depends on the numbers, not the names.
+ * SendMessageLookup, after the enums, goes from one enum to another by meaning instead.
  */
 namespace Calbevan.Tray.Sms.Common
 {
@@ -10,7 +11,8 @@
     /// Values are not in declaration order and leave gaps. ChequeReminder and ManagementMessage are
     /// both 11, as are the alias pairs below. A switch therefore cannot list both names as case
     /// labels, and ToString on such a value gives only one of the names, with no guarantee which
-    /// one.
+    /// one. For the same reason SendMessageLookup leads from enumPatternMode to this enum but not
+    /// back.
     /// </summary>
     public enum enumSendMessageMode
     {
@@ -62,6 +64,8 @@
     /// This enum shares some names with enumSendMessageMode but not all of their numbers:
     /// ChequeReminder is 4 here and 11 there. Casting by number therefore does not keep the name;
     /// for example, enumSendMessageMode.Schedule (4) becomes ChequeReminder.
+    /// The other way round, ChequeReminder becomes Schedule; SendMessageLookup.GetSendMode gives
+    /// the send mode that is meant.
     /// </summary>
     public enum enumPatternMode
     {
@@ -94,6 +98,10 @@
         GSMChangeCharge=7
     }
 
+    /// <summary>
+    /// Web (1) comes before GsmModem (2) here, but the service-location keys in enumSmsSettings
+    /// start with the modem. SendMessageLookup.GetServiceLocationSetting pairs the two.
+    /// </summary>
     public enum enumSendMessageDeviceType
     {
         Web=1,
@@ -238,6 +246,8 @@
         /// </summary>
         IsActiveWebServiceSms,
         DefaultDevice
+        // the device of each reminder; enumPatternMode numbers them birthday, loan, factor, cheque,
+        // so find the key with SendMessageLookup.GetSendDeviceSetting and not by counting
         ,BirthDaySendDevice
         ,ChequeSendDevice
         ,FactorRecievSendDevice
@@ -247,6 +257,8 @@
         IsActiveTelegram,
         /// <summary>
         /// Starts a new run, so the four service-location keys are 201 to 204.
+        /// The web service has two of them, for text and for voice;
+        /// SendMessageLookup.GetServiceLocationSetting chooses by device and send mode.
         /// </summary>
         ServiceLocationGsmModem=201,
         ServiceLocationWebSms,
@@ -310,4 +322,68 @@
         Correct = 1,
         jump = 2,
     }
+
+    /// <summary>
+    /// Goes from a message pattern or a device to the matching member of another enum by meaning,
+    /// not by number. Every method returns null when nothing matches, also for undefined numbers.
+    /// </summary>
+    public static class SendMessageLookup
+    {
+        /// <summary>
+        /// The send mode of a pattern. There is no method for the way back, because 11 in
+        /// enumSendMessageMode is a cheque reminder and a management message alike.
+        /// </summary>
+        public static enumSendMessageMode? GetSendMode(enumPatternMode patternMode)
+        {
+            switch (patternMode)
+            {
+                case enumPatternMode.Public: return enumSendMessageMode.SendAll;
+                case enumPatternMode.BirthDayReminder: return enumSendMessageMode.BirthDayReminder;
+                case enumPatternMode.LoanReminder: return enumSendMessageMode.LoanReminder;
+                case enumPatternMode.FactorReminder: return enumSendMessageMode.FactorReminder;
+                case enumPatternMode.ChequeReminder: return enumSendMessageMode.ChequeReminder;
+                case enumPatternMode.OpSaleFactor: return enumSendMessageMode.OpSaleFactor;
+                case enumPatternMode.OpRecive: return enumSendMessageMode.OpRecive;
+                case enumPatternMode.OpPay: return enumSendMessageMode.OpPay;
+                case enumPatternMode.OpBuy: return enumSendMessageMode.OpBuy;
+                case enumPatternMode.OpOrder: return enumSendMessageMode.OpOrder;
+                case enumPatternMode.ManagementMessage: return enumSendMessageMode.ManagementMessage;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The key of the setting that holds the device of a reminder. Only the four reminders have
+        /// a key of their own; for the rest the caller decides, for example on DefaultDevice.
+        /// </summary>
+        public static enumSmsSettings? GetSendDeviceSetting(enumPatternMode patternMode)
+        {
+            switch (patternMode)
+            {
+                case enumPatternMode.BirthDayReminder: return enumSmsSettings.BirthDaySendDevice;
+                case enumPatternMode.LoanReminder: return enumSmsSettings.LoanSendDevice;
+                case enumPatternMode.FactorReminder: return enumSmsSettings.FactorRecievSendDevice;
+                case enumPatternMode.ChequeReminder: return enumSmsSettings.ChequeSendDevice;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The key of the setting that holds the service location of a device. The send mode only
+        /// matters for the web service, which has a location of its own for voice messages.
+        /// </summary>
+        public static enumSmsSettings? GetServiceLocationSetting(enumSendMessageDeviceType device, enumSendMessageMode sendMode)
+        {
+            switch (device)
+            {
+                case enumSendMessageDeviceType.Web:
+                    return sendMode == enumSendMessageMode.VoiceMessage
+                        ? enumSmsSettings.ServiceLocationWebVoice
+                        : enumSmsSettings.ServiceLocationWebSms;
+                case enumSendMessageDeviceType.GsmModem: return enumSmsSettings.ServiceLocationGsmModem;
+                case enumSendMessageDeviceType.Telegram: return enumSmsSettings.ServiceLocationTelegram;
+                default: return null;
+            }
+        }
+    }
 }
